The exchange import proxy writes its route prefix out in full in all six methods. It also declares the payload of each request twice, once per overload, and a comment asks maintainers to keep the two copies in step by hand. If one copy is missed, an overload silently sends a different shape or calls a wrong route. Please give the route prefix and each payload shape a single definition that all overloads rely on. Public signatures, routes, payload member names and the handling of cancellation and timeout must stay exactly as they are.

The proxy offers three operations, GetADUsersForImport, GetADUsersForImportOrigin and ImportAdUsers, each in two overloads. One overload takes only the business arguments, and the other also takes cancellationToken and timeout. Each of the six bodies concatenates the same two string literals with nameof of the method, and then creates an anonymous object from its arguments. The route prefix therefore exists six times and each payload shape exists twice.

The weakness is that nothing ties those copies together. The comment on the longer ImportAdUsers overload says so itself: when a parameter is added, both anonymous objects must be kept in step, or the two overloads send different shapes. The compiler does not help here, because two anonymous objects with different members are both valid arguments to Post. A mistake would show up only at run time, and only for callers of the overload that was missed.

There is a second trap in the same lines. Anonymous-type members take the names of the variables they are built from, so the public parameter names currently decide the payload member names. Someone who renames importType in one GetADUsersForImport overload, thinking of it as a local cleanup, also renames a member of the request. The server probably binds by that name, so the rename would likely lose the value without any compile error.

I want one private method that builds the route and one private method per payload shape. RouteTo takes the action name and appends it to the prefix. CandidatesPayload, OriginCandidatesPayload and ImportPayload each return the anonymous object for one operation. Both overloads of an operation then call the same payload method, so a new member goes into one object initializer. Adding a parameter to that payload method also makes the compiler reject any overload that has not passed it yet.

The most obvious alternative is to let the short overload call the long one with null for both cancellationToken and timeout. That would remove even more code, but it rests on an assumption about Post. The short overloads call Post with two arguments and the long ones call it with four, and the two-argument form may apply a default timeout that an explicit null does not. I cannot assume the two are equivalent, so each overload keeps the Post call it makes today.

Another option is a named request class for each operation. It would give the payloads a single definition too, but it adds public-looking types for shapes that only this proxy builds. It would also change the declared form of what is sent, for no gain in behaviour. Keeping anonymous objects inside private methods preserves the member names and their order with the least new surface.

The payload methods have to return object, because an anonymous type cannot be named in a signature. That is safe for the Post calls here. They supply exactly one explicit type argument, the result type, and C# has no partial type inference, so the payload's type cannot be a further type parameter of Post. Post must already receive the payload through a fixed, general parameter type, most probably object. The runtime type behind the reference is still an anonymous type with the same members.

Take GetADUsersForImport(7, "Sales", "New") as an example. Today the route is Organizations/Organization/ActiveUsers/SharedControls/ExchangeImport/GetADUsersForImport, and the payload has orgItemId 7, ouFilter "Sales" and importType "New". With the new lines, RouteTo receives "GetADUsersForImport" and returns the same string, and CandidatesPayload returns an object with the same three members and values. For GetADUsersForImportOrigin(7, "New"), the payload has only orgItemId 7 and importType "New", both before and after. That is why it gets its own method and does not reuse CandidatesPayload with a null ouFilter.

The new indirection brings one risk of its own, which is argument order. In CandidatesPayload, ouFilter and importType are both strings, and in ImportPayload, locationId and serviceLevelId are both int. A swapped pair would compile and send wrong values under the right names. I keep the parameter order of the payload methods identical to that of the public methods, so every call simply repeats the arguments in the order in which they were declared.

I keep nameof at each call instead of having RouteTo pick up the caller's name through an attribute. With nameof, the link between method and route stays visible in the method body, and a rename of the public method still carries over to the route exactly as it does now. An implicit caller name would make the route depend on where RouteTo happens to be called from, which is harder to notice when reading. ProxyBase should also be checked for members that already use the new names, since a private method here would hide them.

Several comments become false and have to change along with the code. The file header says that every method builds its own route and anonymous object. The summary on the first GetADUsersForImport warns that renaming its parameter renames the sent member, which no longer holds there. That warning moves to the payload methods, where it is true from now on. The remark about keeping both ImportAdUsers objects in step is replaced by a pointer to ImportPayload.

A test should capture the outgoing request through a stubbed IHttpClientFactory and check all six overloads. For each one it should pin down the complete route and the exact set of payload member names, including the absence of ouFilter for the origin query. It should use distinct values, such as locationId 3 and serviceLevelId 5, so that a swapped pair fails. Comparing the two overloads of each operation with the same arguments then confirms that they send the same shape. Such a test should hold for the present code as well, which makes it a good guard for this rewrite.

@@ -3,9 +3,9 @@
  * list DirectoryEntryForImportUi candidates: GetADUsersForImport filters by an OU filter and an
  * import type, and GetADUsersForImportOrigin filters by the import type only. ImportAdUsers then
  * posts the chosen entries back with a location and a service level and returns a
- * MessageEventArgs. Every method builds its route from a shared prefix plus nameof of itself and
- * bundles its arguments into an anonymous object, so the payload's member names are the parameter
- * names.
+ * MessageEventArgs. Every method gets its route from RouteTo, given nameof of itself, and its
+ * payload from one of the private payload methods at the end of the class, which both overloads
+ * share. The payload's member names are the parameter names of those payload methods.
  */
 using System;
 using System.Net.Http;
@@ -34,18 +34,16 @@
         { }   //constructor ExchangeImportProxy
                
         /// <summary>
-        /// The payload is new { orgItemId, ouFilter, importType }, and anonymous-type members take
-        /// the variable names, so renaming a parameter also renames the member that is sent.
+        /// The payload comes from CandidatesPayload, which alone decides the names of the members
+        /// that are sent; renaming a parameter here does not affect them.
         /// Example route:
         /// Organizations/Organization/ActiveUsers/SharedControls/ExchangeImport/GetADUsersForImport.
         /// </summary>
         public async Task<DirectoryEntryForImportUi[]> GetADUsersForImport(
         int orgItemId, string ouFilter, string importType) => 
             await this.Post<DirectoryEntryForImportUi[]>(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/ExchangeImport/"
-                    + nameof(GetADUsersForImport),
-                new { orgItemId, ouFilter, importType });
+                RouteTo(nameof(GetADUsersForImport)),
+                CandidatesPayload(orgItemId, ouFilter, importType));
 
         /// <summary>
         /// Passes cancellationToken and timeout straight to Post, beside the same three-member
@@ -56,10 +54,8 @@
         System.Nullable<System.Threading.CancellationToken> cancellationToken,
         System.Nullable<System.TimeSpan> timeout)
             => await this.Post<DirectoryEntryForImportUi[]>(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/ExchangeImport/"
-                    + nameof(GetADUsersForImport),
-                new { orgItemId, ouFilter, importType }, 
+                RouteTo(nameof(GetADUsersForImport)),
+                CandidatesPayload(orgItemId, ouFilter, importType),
                 cancellationToken, timeout);
 
         /// <summary>
@@ -69,20 +65,17 @@
         public async Task<DirectoryEntryForImportUi[]> GetADUsersForImportOrigin(
             int orgItemId, string importType) => 
 		    await this.Post<DirectoryEntryForImportUi[]>(
-			    "Organizations/Organization/"
-				    + "ActiveUsers/SharedControls/ExchangeImport/"
-				    + nameof(GetADUsersForImportOrigin),
-			    new { orgItemId, importType });
+			    RouteTo(nameof(GetADUsersForImportOrigin)),
+			    OriginCandidatesPayload(orgItemId, importType));
 
         public async Task<DirectoryEntryForImportUi[]> GetADUsersForImportOrigin(
         int orgItemId, string importType,
         System.Nullable<System.Threading.CancellationToken> cancellationToken, 
         System.Nullable<System.TimeSpan> timeout)
             => await this.Post<DirectoryEntryForImportUi[]>(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/ExchangeImport/"
-                    + nameof(GetADUsersForImportOrigin),
-                new { orgItemId, importType }, cancellationToken, timeout);
+                RouteTo(nameof(GetADUsersForImportOrigin)),
+                OriginCandidatesPayload(orgItemId, importType),
+                cancellationToken, timeout);
 
         /// <summary>
         /// Sends the accounts array as-is inside the payload; nothing in this method checks it for
@@ -92,14 +85,12 @@
                 int orgItemId, DirectoryEntryForImportUi[] accounts,
                 int locationId, int serviceLevelId) => await this.Post<
             MessageEventArgs>(
-		"Organizations/Organization/"
-			+ "ActiveUsers/SharedControls/ExchangeImport/"
-			+ nameof(ImportAdUsers),
-		new { orgItemId, accounts, locationId, serviceLevelId });
+		RouteTo(nameof(ImportAdUsers)),
+		ImportPayload(orgItemId, accounts, locationId, serviceLevelId));
 
         /// <summary>
-        /// Carries the same four payload members as the overload above. When a parameter is added,
-        /// keep both anonymous objects in step, or the two overloads will send different shapes.
+        /// Carries the same four payload members as the overload above, because both take them from
+        /// ImportPayload. When a parameter is added, add it there and pass it from both overloads.
         /// </summary>
         public async Task<MessageEventArgs> ImportAdUsers(
         int orgItemId, DirectoryEntryForImportUi[] accounts,
@@ -107,12 +98,34 @@
         System.Nullable<System.Threading.CancellationToken> cancellationToken,
         System.Nullable<System.TimeSpan> timeout)
             => await this.Post<MessageEventArgs>(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/ExchangeImport/"
-                    + nameof(ImportAdUsers),
-                new { orgItemId, accounts, 
-                locationId, serviceLevelId }, 
+                RouteTo(nameof(ImportAdUsers)),
+                ImportPayload(orgItemId, accounts, locationId, serviceLevelId),
                 cancellationToken, timeout);
+
+        /// <summary>
+        /// The only place that holds the route prefix; action is nameof of the calling method.
+        /// </summary>
+        private static string RouteTo(string action) =>
+            "Organizations/Organization/"
+                + "ActiveUsers/SharedControls/ExchangeImport/"
+                + action;
+
+        /// <summary>
+        /// Anonymous-type members take the variable names, so renaming a parameter of this method
+        /// or of the two payload methods below also renames the member that is sent.
+        /// </summary>
+        private static object CandidatesPayload(
+            int orgItemId, string ouFilter, string importType) =>
+            new { orgItemId, ouFilter, importType };
+
+        private static object OriginCandidatesPayload(
+            int orgItemId, string importType) =>
+            new { orgItemId, importType };
+
+        private static object ImportPayload(
+            int orgItemId, DirectoryEntryForImportUi[] accounts,
+            int locationId, int serviceLevelId) =>
+            new { orgItemId, accounts, locationId, serviceLevelId };
 
     }   //class ExchangeImportProxy
 }   //namespace TalleRex.  Core.WebPortal.Client.ApiProxies.Organizations.Organization.ActiveUsers.SharedControls
